An auto-increment column knows its next value and step, but that next value is fixed once the column object is built. Code that adds records cannot get a fresh number from the column and have the stored counter follow, so a rewritten descriptor still carries the old next value and numbers can repeat.

A column should be able to hand out its next number and move on by its step. It should also move past a number a record already holds. Asking this of a column that is not auto-increment, or running out of the integer range, should raise DbfFieldException and leave the counter alone.

The column carries three auto-increment facts: whether it is enabled, the next value and the step. All three are public readonly fields, and the comment above them says that only the constructors set them and that FieldArray writes them back as settled there. For the flag and the step that is right, because they are part of the column's definition. The next value is different in kind: it is a running counter that ought to change each time a record takes a number.

The effect shows when the descriptor is written. FieldArray puts FieldAutoincNext into the four bytes starting at 19 and the step into byte 23. Take a column built with a next value of 10 and a step of 5. A caller can read 10 and use it for a record, but the object still says 10 afterwards, and the descriptor it produces still says 10. A second reader of the same object gets 10 again. The only way round this today is to build another column with the later number passed in.

So the counter has to become mutable, but only through the class. I turn FieldAutoincNext into a property with a public getter and a private setter, the same shape FieldBinary already has. The name and type stay, and the header code, which reads the member to pass it along when it builds a column, compiles unchanged. A field and a property are not the same member at binary level, so any separately built assembly that reads it has to be rebuilt; within one solution that happens anyway.

A public setter would be shorter, but then every caller would repeat the step arithmetic and the range check, and any of them could move the counter backwards. Leaving the readonly field as the starting value and adding a second running one is no better: there would be two numbers both claiming to be next, and FieldArray would have to choose. One property with two narrow operations keeps a single truth.

The first operation, TakeAutoincValue, returns the present next value and advances by one step. With 10 and 5 it returns 10 and leaves 15; the call after that returns 15 and leaves 20. FieldArray needs no new logic, since it reads FieldAutoincNext at the moment it is asked, so a descriptor built after the first call holds 15. Only its comment gains a line saying so, because the value there is no longer necessarily the one the constructor received.

The second operation, SkipAutoincValue, is for records that arrive with their number already set, as a copy or import probably does. If the used number is below the next value there is nothing to do. Otherwise the counter moves by whole steps until it lies beyond that number. With 10 and 5, a used value of 22 gives a difference of 12, two full steps plus one, and the counter lands on 25. A used value of 20 also gives 25, and a used value of 10 gives 15. I keep it on the step sequence instead of jumping to used plus one, because 23 would shift every later number off the sequence the column was defined with.

The division needs a step of at least 1. Both constructors refuse an auto-increment column with a lower step, and I record that beside the division because it is what makes the line safe. A column without auto-increment has no such guarantee, so both operations check FieldAutoinc first and throw DbfFieldException, the exception this class already uses for illegal definitions. Returning 0 quietly would put a plausible but wrong number into a record.

The upper end needs care. The counter is an int, so plain addition could wrap to a negative number. I do the sums in long and compare with int.MaxValue before assigning. At 2147483640 with a step of 10 the following value would be 2147483650, so the call throws and the counter stays where it was. That means 2147483640 itself is not handed out. I accept this, because giving it out would leave no valid next value to store.

One limit concerns copies. The header code also builds columns from another column's FieldArray, and such a copy gets the counter as it stands then and goes its own way afterwards. Numbers must therefore be taken from the instance whose descriptor will be written. I add no locking either; two threads taking numbers from one column would have to coordinate themselves.

Tests should pin the 10 and 5 sequence together with bytes 19 to 22 of FieldArray after a take, and the skip cases for 9, 10, 20 and 22, where 9 leaves the counter at 10. They should also check that both operations throw on a column without auto-increment, that the exhausted case throws with FieldAutoincNext unchanged, and that a column rebuilt from the descriptor continues from the moved value.

@@ -3,9 +3,10 @@
  * The descriptor holds the name in bytes 0-10, the type char at 11, the offset at 12-15, the
  * length at 16, the precision at 17, the flag byte at 18, and the auto-increment next value and
  * step at 19-23. Both constructors run the same checks on length, precision and flags, throwing
- * DbfFieldException on the first failure, and FieldArray writes the result back out. The class
- * also holds a lookup from key values to record positions, which InitializeIndex must create
- * before AddToIndex or GetIndexMatches is used.
+ * DbfFieldException on the first failure, and FieldArray writes the result back out. An
+ * auto-increment field hands out its values through TakeAutoincValue, and SkipAutoincValue moves
+ * its counter past values already in use. The class also holds a lookup from key values to record
+ * positions, which InitializeIndex must create before AddToIndex or GetIndexMatches is used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,13 @@
     #region declarations
 
     /// <summary>
-    /// These flags are readonly, so only the constructors set them, and FieldArray writes them back
-    /// as they were settled there.
+    /// These values are readonly, so only the constructors set them, and FieldArray writes them
+    /// back as they were settled there. The next auto-increment value moves as values are used, so
+    /// it is the property FieldAutoincNext instead.
     /// </summary>
     public readonly bool FieldSystem;
     public readonly bool FieldNullable;
     public readonly bool FieldAutoinc;
-    public readonly int FieldAutoincNext;
     public readonly int FieldAutoincStep;
     private FieldType fieldType;
 
@@ -50,6 +51,12 @@
     public int FieldLength { get; set; }
     public int FieldPrecision { get; set; }
     public bool FieldBinary { get; private set; }
+
+    /// <summary>
+    /// The value the next new record gets. The constructors set it, and after that only
+    /// TakeAutoincValue and SkipAutoincValue move it, always upwards.
+    /// </summary>
+    public int FieldAutoincNext { get; private set; }
 
     public string FieldTypeChar
     {
@@ -94,7 +101,8 @@
 
             if (FieldAutoinc)
             {
-                // A step outside 1-255 is written as 1.
+                // The next value is written as it stands now, including any values taken or skipped
+                // since construction. A step outside 1-255 is written as 1.
                 BitConverter.GetBytes(FieldAutoincNext).CopyTo(byReturn, 19);
                 if ((1 <= FieldAutoincStep) && (FieldAutoincStep <= 255))
                 { byReturn[23] = (byte)FieldAutoincStep; }
@@ -460,6 +468,47 @@
 
     #endregion Constructor
 
+    #region Auto-Increment
+
+    /// <summary>
+    /// Returns the value for a new record and moves FieldAutoincNext on by one step: with a next
+    /// value of 10 and a step of 5 it returns 10 and leaves 15.
+    /// </summary>
+    public int TakeAutoincValue()
+    {
+        if (!FieldAutoinc)
+        { throw new DbfFieldException("Field (" + FieldName + ") is not an AutoIncrement field."); }
+
+        int value = FieldAutoincNext;
+        AdvanceAutoinc(1);
+        return value;
+    }
+
+    /// <summary>
+    /// Moves FieldAutoincNext past a value that a record already holds, in whole steps: with a next
+    /// value of 10 and a step of 5, a used value of 22 leaves 25. A lower value changes nothing.
+    /// </summary>
+    public void SkipAutoincValue(int usedValue)
+    {
+        if (!FieldAutoinc)
+        { throw new DbfFieldException("Field (" + FieldName + ") is not an AutoIncrement field."); }
+
+        if (usedValue < FieldAutoincNext) { return; }
+        // Both constructors reject an auto-increment step below 1, so this never divides by zero.
+        AdvanceAutoinc(((long)usedValue - FieldAutoincNext) / FieldAutoincStep + 1);
+    }
+
+    private void AdvanceAutoinc(long steps)
+    {
+        // Summed as long, so a counter past the int range is caught here and not wrapped.
+        long next = FieldAutoincNext + (steps * FieldAutoincStep);
+        if (next > int.MaxValue)
+        { throw new DbfFieldException("AutoIncrement values are exhausted for field (" + FieldName + ")."); }
+        FieldAutoincNext = (int)next;
+    }
+
+    #endregion Auto-Increment
+
     #region Non-Public Functions
 
     /// <summary>
